A NOL contact checks whether it may count as the client's primary contact only when SameAsClientPrimary is set. Later changes to type, name, best time, contact methods or primary status can leave the flag true when the check would now refuse it. Setting true before the other fields are filled in can also lose it silently.

The flag should be checked again after each of those assignments and cleared if refused. Callers also need a way to change several fields together, with the order irrelevant: a requested true is decided, and becomes readable, only at the end, while false applies immediately.

SameAsClientPrimary is the one attribute here whose stored value depends on a rule about the whole contact. Its setter writes the incoming value combined with CanBeTheSameAsClientPrimary, and that call receives the contact itself, not just the flag. So the answer is a judgement about the contact as it stands at that moment. The getter then reads the stored attribute and never asks again.

The other setters know nothing of this. Type and Name each write their attribute and stop, BestTimeToContact writes the converted database string and stops, ContactMethods copies into its child, and Primary writes and perhaps moves the contact. Any of these can change what the rule would say, yet none of them looks at the flag. The result is a stored true that the setter itself would refuse if it were asked a second later.

Take a contact the rule accepts, with SameAsClientPrimary set to true, so the attribute holds true. Now Type is assigned a value for which the rule returns false. Under the present lines only the type attribute is written, and the getter still returns true. With the rule applied after the write, the stored true meets an answer of false, false is written, and the getter returns false. If the rule still returns true, nothing further is written and the flag stays true.

The opposite problem comes from ordering. Suppose a fresh contact gets SameAsClientPrimary = true first and its Type second, and the rule needs that type before it will agree. Today the first assignment stores false, the second writes the type, and the contact ends with false although it now qualifies. The program does create contacts with the parameterless constructor, so filling one in field by field is a normal thing to do, and the order of those assignments should not decide the outcome.

Checking again after every setter cures the first problem but not the second, and on its own it makes a new one more likely. An edit that passes through an invalid combination on its way to a valid one would clear the flag halfway. I therefore want both parts: a check after each single assignment, and a group within which the check waits. A using block suits that well, because the end of the group is then reached even when something inside it throws.

I considered making the getter compute stored-and-allowed on each read. That would hide a stale flag from callers of the property but leave the wrong true in the attribute, where anything reading the document directly would still find it. It would also make the flag come back by itself once the contact qualified again, which is a different meaning from a stored choice. Correcting the stored value keeps the getter as plain as it is now.

I also considered having each setter repeat the check only for the fields the rule is known to use. The rule lives in NOLContactDocExtensions, and copying its list of inputs here would tie the two together, so that a change to the rule could silently break this class. Asking the rule again after any write needs no such knowledge. The cost is one read of a boolean attribute per assignment, and the rule itself is only called when the flag is already true or has been requested.

The group needs two pieces of state. One is a counter, so that a helper opening its own group inside a caller's group does not trigger the check early. The other is a note that true was requested. I do not store true provisionally, because that would put an unjudged value into the document for anyone to read. Inside a group the getter therefore keeps returning the stored value until the outermost group closes, and the summary of the property has to say so, since it differs from the immediate write a caller sees elsewhere.

Setting false is different. It never needed the rule and still does not, so it is written at once even inside a group, and it withdraws an earlier request for true. The last assignment wins: true then false ends as false, and false then true is judged at the end. Outside a group the setter does what it does today, including storing false when a true is refused.

Run the ordering example through a group: the counter is 1, setting true writes nothing and records the request, and setting Type writes the type and returns from the check at once. On dispose the counter drops to 0, the rule is asked once about the finished contact, and its answer is written. If it accepts, the flag is true. If it refuses, false is written, the same as for a refused single assignment.

Primary needs some care. Assigning the value it already has does nothing today, and I keep the check inside that same condition, so a repeated assignment stays free of side effects. When the value does change, the check belongs after MoveToFront, in case the rule takes position into account. The write and the move both happen immediately, even in a group, because the contacts are held in an XactDocMultipleWithPrimary, which probably relies on seeing the primary contact straight away.

There are limits worth stating. Changes made directly on the child returned by ContactMethods do not pass through this class, so on their own they trigger no check, whereas wrapping them in a group does, because closing the group always applies the rule to a stored true. The counter and the request also belong to this object, so a second wrapper around the same data would probably not share the group. I say in the comment that a group covers this object only.

Some callers will notice a difference. One that sets the flag and then assigns further fields singly may now find it cleared, even if a later assignment would make the contact acceptable again, because clearing does not remember the earlier true. That is the honest consequence of keeping the stored value right at every step, and the group is the answer for such sequences. Whether any existing code copies a contact in that order still has to be checked.

Tests should pin down the flag falling to false after each of the five setters when the rule turns against the contact, and staying true when it does not. Inside a group they should cover true set before the qualifying field, true followed by false, nested groups where only the outer one decides, and disposing the same group twice without upsetting the counter. One more should assign the current value to Primary and confirm that the flag is left alone.

@@ -1,10 +1,14 @@
 /*
  * Represents one NOL_CONTACT element with string, enum and boolean attributes plus a lazily
- * created contact-methods child. Two setters apply rules before writing. SameAsClientPrimary
- * stores true only when NOLContactDocExtensions.CanBeTheSameAsClientPrimary allows it. Primary
- * writes only when the value changes, and it moves the contact to the front of its siblings when
- * the contact becomes primary. Key is computed by NOLContactDocExtensions rather than stored.
+ * created contact-methods child. SameAsClientPrimary is stored as true only when
+ * NOLContactDocExtensions.CanBeTheSameAsClientPrimary allows it. That rule is applied when the
+ * flag is set and again after each other setter of this class changes the contact. Callers that
+ * change several fields can wrap them in BeginGroupedChanges, which applies the rule once, at the
+ * end. Primary writes only when the value changes, and it moves the contact to the front of its
+ * siblings when the contact becomes primary. Key is computed by NOLContactDocExtensions rather
+ * than stored.
  */
+using System;
 using Core.Sys;
 using Core.Sys.Certs;
 using Core.Sys.Log;
@@ -48,6 +52,18 @@
     /// </summary>
     private ContactMethodsDoc _contactMethods;
 
+    /// <summary>
+    /// Number of groups opened by BeginGroupedChanges on this object and not yet closed. The
+    /// SameAsClientPrimary rule waits while it is above zero.
+    /// </summary>
+    private int _openGroups;
+
+    /// <summary>
+    /// Whether SameAsClientPrimary was set to true inside a group that is still open, so that the
+    /// rule has yet to decide on it.
+    /// </summary>
+    private bool _sameAsClientRequested;
+
     #endregion Member variables
 
     #region Constructors
@@ -80,7 +96,11 @@
         Use = SchemaUsage.OPTIONAL,
         RequiresReview = true)]
       get { return ReadString (ATTR_TYPE); }
-      set { Write (ATTR_TYPE, value); }
+      set
+      {
+        Write (ATTR_TYPE, value);
+        ApplySameAsClientRule ();
+      }
     }
 
 
@@ -91,7 +111,11 @@
       [SchemaMethod (SchemaType = SchemaType.DATA,
         TypeOfData = TypeOfData.STRING, Use = SchemaUsage.OPTIONAL, RequiresReview = true)]
       get { return ReadString (ATTR_NAME); }
-      set { Write (ATTR_NAME, value); }
+      set
+      {
+        Write (ATTR_NAME, value);
+        ApplySameAsClientRule ();
+      }
     }
 
     /* BestTimeToContact */
@@ -110,12 +134,17 @@
       set
       {
         Write (ATTR_BEST_TIME_TO_CONTACT, BestTimeToContactList.BestTimeToContact.GetDbValue (value));
+        ApplySameAsClientRule ();
       }
     }
 
     /* SameAsClientPrimary */
     /// <summary>
-    /// Whether or not this contact is considered to be the same as the client's primary contact
+    /// Whether or not this contact is considered to be the same as the client's primary contact.
+    /// A stored true is cleared when a later change to the contact makes the rule refuse it.
+    /// Inside a group opened by BeginGroupedChanges, setting true is only a request: the getter
+    /// keeps returning the stored value until the outermost group closes. Setting false is
+    /// written at once and withdraws such a request.
     /// </summary>
     public bool SameAsClientPrimary
     {
@@ -124,11 +153,16 @@
       get { return ReadBool (ATTR_SAME_AS_Client); }
       set
       {
-        // With value false the && short-circuits, so false is written without calling the check.
-        // With value true the stored value is whatever CanBeTheSameAsClientPrimary returns, so
-        // setting true can still leave the getter returning false.
-        Write (ATTR_SAME_AS_Client, value &&
-                                      NOLContactDocExtensions.CanBeTheSameAsClientPrimary(this));
+        // Inside a group, true waits for the end, when the other fields have their final values.
+        _sameAsClientRequested = value && _openGroups > 0;
+        if (!_sameAsClientRequested)
+        {
+          // With value false the && short-circuits, so false is written without calling the
+          // check. With value true the stored value is whatever CanBeTheSameAsClientPrimary
+          // returns, so setting true can still leave the getter returning false.
+          Write (ATTR_SAME_AS_Client, value &&
+                                        NOLContactDocExtensions.CanBeTheSameAsClientPrimary(this));
+        }
       }
     }
 
@@ -142,6 +176,7 @@
       set
       {
         ContactMethods.Assign (value);
+        ApplySameAsClientRule ();
       }
     }
 
@@ -175,9 +210,81 @@
             // Clearing Primary only writes false; the contact keeps its position.
             MoveToFront ();
           }
+
+          // Last, so that the rule sees both the new value and the new position.
+          ApplySameAsClientRule ();
         }
       }
     }
+
+    #region Grouped changes
+
+    /// <summary>
+    /// Opens a group of changes to this contact. Dispose the result to close the group. Fields are
+    /// written as they are set, but the SameAsClientPrimary rule is applied only once, when the
+    /// outermost group closes, so the order of the changes does not matter to it. A group covers
+    /// changes made through this object only.
+    /// </summary>
+    public IDisposable BeginGroupedChanges ()
+    {
+      return new GroupedChanges (this);
+    }
+
+    /// <summary>
+    /// Brings the stored SameAsClientPrimary value in line with the rule. Does nothing while a
+    /// group is open, or when the flag is neither stored as true nor requested.
+    /// </summary>
+    private void ApplySameAsClientRule ()
+    {
+      if (_openGroups > 0)
+      {
+        return;
+      }
+
+      bool requested = _sameAsClientRequested;
+      _sameAsClientRequested = false;
+
+      bool stored = ReadBool (ATTR_SAME_AS_Client);
+      if (!requested && !stored)
+      {
+        return;
+      }
+
+      // A request is always written, as it is when the flag is set outside a group. Otherwise
+      // only a stored true that is no longer allowed needs a write.
+      bool allowed = NOLContactDocExtensions.CanBeTheSameAsClientPrimary(this);
+      if (requested || !allowed)
+      {
+        Write (ATTR_SAME_AS_Client, allowed);
+      }
+    }
+
+    /// <summary>
+    /// One open group of changes; closing it a second time has no effect.
+    /// </summary>
+    private sealed class GroupedChanges : IDisposable
+    {
+      private NOLContactDoc _contact;
+
+      public GroupedChanges (NOLContactDoc contact)
+      {
+        _contact = contact;
+        _contact._openGroups++;
+      }
+
+      public void Dispose ()
+      {
+        if (_contact != null)
+        {
+          NOLContactDoc contact = _contact;
+          _contact = null;
+          contact._openGroups--;
+          contact.ApplySameAsClientRule ();
+        }
+      }
+    }
+
+    #endregion Grouped changes
 
     IContactMethodsDoc INOLContactDoc.ContactMethods
     {
